The status converter can only be used in bindings for a whole point-of-sale unit row. If a binding hands it a single request's surveillance type, it shows "Unknown", even though the class already knows the short text for that type. Bindings also cannot ask for the longer message text or the push text, because the converter parameter is ignored. So pages that show one request's detail need separate code. The converter should accept a bare surveillance type as well. A ConverterParameter of "Message" or "PushNotification" should select those text forms. Existing bindings, which pass no parameter, must behave exactly as before.

Today the binding-facing Convert has three outcomes. A null value gives an empty string. A PosUnitRow gives either its sale status or text about its requests. Any other non-null value falls straight through to AppResources.Unknown. The parameter argument is never read. The only form of request text a binding can get is the short one, produced by handing the first request's SurveillanceType to the static Convert(object) overload.

The gap is that the class already holds three complete mappings for SurveillanceType: short text, message text and push text. Through a binding, though, it exposes only the short one, and only for a whole row. Suppose a label is bound to a request's SurveillanceType with this converter. The value is not a PosUnitRow, so it ends at the Unknown return. The header comment even says the file produces text "for single surveillance types". That is true of the static overload but not of the path a binding actually takes.

I want the instance Convert to do two new things. It should recognise a bare SurveillanceType. It should also read the converter parameter to decide which of the three texts to produce. Parsing the parameter happens once, right after the null check. Only strings are recognised, compared with StringComparison.OrdinalIgnoreCase against "Message" and "PushNotification". Everything else maps to the short form: null, an empty string, an unknown word, or a non-string object. That default matters for compatibility. The row view calls Convert with parameter null, so it must keep getting exactly what it gets today.

I considered adding separate converter classes, one per text form. The code points the other way. ConvertToMessage and ConvertToPushNotificationMessage already live here as statics, and the class comment describes them as mappings of the same enum. Three converters would each repeat the row logic: the HasRequests branch, the sale-status switch and the count text. A parameter keeps that logic in one place and only varies the final step.

The text form is held in a small private enum with Short, Message and PushNotification. A private static ParseTextForm turns the parameter into that enum. A private static ConvertType then dispatches on it. I keep the enum private on purpose. XAML cannot conveniently pass a nested enum value, and the strings are what users type in ConverterParameter. The enum only keeps the dispatch readable.

ConvertType takes object rather than SurveillanceType. The row branch passes posUnitRow.GetFirstRequest().SurveillanceType, and the current code hands that to the object overload. I do not want to depend on that property being exactly the enum and not, say, a nullable. For the short form ConvertType simply calls Convert(type), which already falls back to Unknown for null or foreign values. For the message form it pattern-matches type is SurveillanceType and calls ConvertToMessage. Anything else returns AppResources.Unknown, the same fallback ConvertToMessage gives an unlisted type. For the push form a non-enum value gets AppResources.PushNotificationMessageDefault, matching the default case of ConvertToPushNotificationMessage. A value that does not fit therefore behaves like an unlisted enum value, never like an exception.

Inside the static ConvertType the call Convert(type) with a single argument resolves to the static object overload, just as it does in the row branch today. The instance method needs four arguments, so there is no ambiguity.

The new SurveillanceType check sits before the PosUnitRow check in the instance Convert. The two types cannot overlap, so the order does not change any result. It only keeps the early returns grouped. A boxed nullable SurveillanceType with a value boxes to the plain enum, so it is caught by the same check. A nullable without a value arrives as null and still gives the empty string. The comment that said only PosUnitRow is handled becomes false, so I rewrite it. The same goes for the comment on the final Unknown return, which now applies to values that are neither a row nor a SurveillanceType.

Inside the row branch, only the last step changes. The sale-status switch for rows without requests stays as it is, and so does the count text for more than three controls. A parameter of "Message" on a row without requests still shows the sale status, because no message or push texts exist for PosUnitStatus values. A row with five controls still gives the number 3 followed by a space and the lowercased Controls text, whatever the parameter. For three or fewer controls, the first request's type now goes through ConvertType with the parsed form, instead of straight to the static Convert. With no parameter that is the identical call, so the result is the same resource string.

Two examples make the difference concrete. First, a label bound to SurveillanceType.VisualControl with no parameter. Today that gives AppResources.Unknown, because the value is not a PosUnitRow. Afterwards it gives AppResources.VisualControl, which the shared tests expect to read "Visual control". With ConverterParameter set to "Message", the same binding gives AppResources.VisualControlMessage. With "PushNotification" it gives AppResources.PushNotificationMessageVisualControl.

Second, a row with requests, two surveillance controls and an AgeVerification first request, bound with parameter "PushNotification". Today it shows AppResources.AgeControl, because the parameter is ignored. Afterwards it shows AppResources.PushNotificationMessageAgeControl. Without a parameter it still shows AppResources.AgeControl.

There is one behaviour change worth noting for existing bindings. If some XAML already passes a ConverterParameter of "Message" or "PushNotification" for an unrelated reason, it would now get the longer text. That seems unlikely, since the parameter has never had any meaning here. Any other parameter value keeps today's output. The static methods keep their signatures and results, so the notification template body, the actions builder and the unit test that call Convert(SurveillanceType) directly are unaffected.

The header comment and the class summary both describe what the instance Convert accepts, so both need to mention the bare SurveillanceType and the two parameter names. Otherwise the documentation would keep claiming that only rows are handled. The doc comment on ConvertToMessage, about its cases matching Convert, stays true because neither mapping changes. ConvertBack still throws, which is fine because these bindings remain one-way.

A test should pin down several things. A bare SurveillanceType with a null parameter gives the short text. "message" in lower case selects the message text, confirming the case-insensitive comparison. "PushNotification" on a type without its own push case, such as CoverOpen, gives the default push text. An unrecognised parameter string gives the short text. A row without requests ignores the parameter and shows its sale status. A row with more than three controls still shows the count text when "Message" is passed. Finally, a plain string or integer value still ends at the Unknown text.

@@ -1,8 +1,10 @@
 /*
  * Produces the localized text shown for a point-of-sale unit row and for single surveillance
- * types. The instance Convert, used by bindings, chooses between the row's sale status and its
- * requests, and passes the first request's type to the static Convert overload, which maps each
- * SurveillanceType to a short resource string. ConvertToMessage and
+ * types. The instance Convert, used by bindings, accepts either a row or a bare SurveillanceType.
+ * For a row it chooses between the sale status and the requests, and hands the first request's
+ * type on; a ConverterParameter of "Message" or "PushNotification" picks the longer message or
+ * the push text for that type, and anything else keeps the short text of the static Convert
+ * overload, which maps each SurveillanceType to a short resource string. ConvertToMessage and
  * ConvertToPushNotificationMessage map the same enum to longer message texts and push texts, and
  * being static they need no converter instance. Each mapping returns a resource string for values
  * it does not list instead of throwing, and the class keeps no state between calls.
@@ -18,8 +20,11 @@
 namespace SelfServiceMonitor.Converters
 {
     /// <summary>
-    /// Turns a PosUnitRow into status text. A row with no requests shows its sale status, and
-    /// otherwise it shows the first request type or a count of controls.
+    /// Turns a PosUnitRow or a single SurveillanceType into status text. A row with no requests
+    /// shows its sale status, and otherwise it shows the first request type or a count of
+    /// controls. The converter parameter "Message" or "PushNotification" (case-insensitive) turns
+    /// the type text into the longer message or the push text; any other parameter, or none,
+    /// gives the short text.
     /// </summary>
     public class RequestStatusConverter : IValueConverter
     {
@@ -32,8 +37,17 @@
                 return "";
             }
 
-            // Only PosUnitRow is handled here; any other type skips to the Unknown text at the
-            // end.
+            var form = ParseTextForm(parameter);
+
+            // A bare SurveillanceType, for example bound from a single request, gets the text form
+            // asked for by the parameter.
+            if (value is SurveillanceType)
+            {
+                return ConvertType(value, form);
+            }
+
+            // Besides a SurveillanceType, only PosUnitRow is handled here; any other type skips to
+            // the Unknown text at the end.
             if (value is PosUnitRow posUnitRow)
             {
                 // HasRequests decides the branch: a row without requests shows its sale status,
@@ -72,13 +86,13 @@
                 }
                 else
                 {
-                    // Calls the static object overload rather than the interface method, because a
-                    // single argument matches it.
-                    return Convert(posUnitRow.GetFirstRequest().SurveillanceType);
+                    // The first request's type is shown in the form the parameter asks for; without
+                    // a recognised parameter this is the short text of the static Convert overload.
+                    return ConvertType(posUnitRow.GetFirstRequest().SurveillanceType, form);
                 }
             }
 
-            // Reached for any non-null value that is not a PosUnitRow.
+            // Reached for any non-null value that is neither a PosUnitRow nor a SurveillanceType.
             return AppResources.Unknown;
         }
 
@@ -273,6 +287,55 @@
             return message;
         }
 
+        /// <summary>
+        /// The text forms a binding can ask for through its converter parameter.
+        /// </summary>
+        private enum TextForm
+        {
+            Short,
+            Message,
+            PushNotification
+        }
+
+        private static TextForm ParseTextForm(object parameter)
+        {
+            // Anything other than a recognised name, including no parameter at all, keeps the
+            // short text that bindings have always received.
+            var name = parameter as string;
+            if (string.Equals(name, "Message", StringComparison.OrdinalIgnoreCase))
+            {
+                return TextForm.Message;
+            }
+
+            if (string.Equals(name, "PushNotification", StringComparison.OrdinalIgnoreCase))
+            {
+                return TextForm.PushNotification;
+            }
+
+            return TextForm.Short;
+        }
+
+        private static string ConvertType(object type, TextForm form)
+        {
+            // Message and push texts need a real SurveillanceType; anything else gets the same
+            // fallback their static methods give an unlisted type.
+            if (form == TextForm.Message)
+            {
+                return type is SurveillanceType messageType
+                    ? ConvertToMessage(messageType)
+                    : AppResources.Unknown;
+            }
+
+            if (form == TextForm.PushNotification)
+            {
+                return type is SurveillanceType pushType
+                    ? ConvertToPushNotificationMessage(pushType)
+                    : AppResources.PushNotificationMessageDefault;
+            }
+
+            return Convert(type);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Throwing here means the converter only works on bindings that never write a value
